The fixed deposit view model gives a page no way to tell whether there are any standard or junior products to show. It announces only the replacement of a whole collection, so when products are added one at a time, nothing at view-model level says that a section has stopped being empty. A page that wants to hide an empty section or show a "no products" message has to count entries itself.

Please offer two bindable yes/no values, HasProducts and HasJuniorProducts, that stay correct when entries are added, removed or cleared and when a collection is replaced, including by null.

The two collection setters do the same small job today: they store the value and call OnPropertyChanged with the collection's own name. That covers replacement of the whole collection and nothing else. An ObservableCollection does report its own additions and removals, but it does so to whoever listens to the collection, which in practice is the list control bound to it. The view model does not listen, so it has nothing to tell a page about the step from empty to filled.

That step matters because of how the collection is used. The fixed deposit page calls vm.ProductCollection.Add for its items, so the ProductCollection setter is not involved in that call. A label or section header whose visibility depends on there being products needs a property on the view model that is raised at that moment, and none exists. The junior side has the same setter shape and so the same gap.

I want two read-only booleans, HasProducts and HasJuniorProducts, each computed from the collection it describes. Computing them in the getter rather than storing a flag means there is no second copy of the answer to fall out of date. The view model then only has to raise the right name at the right time: whenever the collection reports a change, and whenever the collection is swapped for another.

The price of not storing a flag is some repetition. Adding twenty items raises HasProducts twenty times although the answer flips only once. A binding that reads true again and assigns the same value to a visibility property does next to nothing, so I prefer that to extra fields and comparisons. I also considered leaving the view model alone and binding to ProductCollection.Count in the page, but every page would then need a converter from number to boolean, and the question "is there anything to show" belongs beside the data.

Listening has to begin in the constructor as well as in the setters. A collection that is only ever filled through Add never passes through a setter, so attaching there alone would miss the very case that prompts this. In the setters, the handler comes off the outgoing collection before the new one is stored and goes onto the new one afterwards. Without the detach, a discarded collection that someone still holds would keep raising notifications for a property that no longer describes it. Assigning the same instance again is harmless, since one detach and one attach leave a single subscription.

Null needs care. The setters accept it today without complaint, and that must remain so, which is why both the detach and the attach check for null and the getters treat a null collection as having no products. Each collection gets its own handler, so a change on the junior side raises only HasJuniorProducts, and one instance assigned to both properties would still raise both names.

Take an empty ProductCollection that receives one item through Add. Under the present lines the view model raises nothing at all. Under the new ones the collection's change reaches the handler, HasProducts is raised, and reading it gives true, because the item is already counted by the time the event fires. Now take an assignment of null to a filled ProductCollection. Today that raises ProductCollection and stops there; afterwards it raises ProductCollection first and then HasProducts, which reads false.

One side effect deserves a mention. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and the view model now counts as one. Code that adds or removes entries while handling that event would therefore throw once a list control is bound too. That is an unusual thing to do and probably nobody does it here, but it is worth checking in the page. The comment at the top also needs adjusting, since its claim that every property except ParentPage is raised when assigned does not fit two properties that cannot be assigned. The plain lists stay out of this: the new values speak for the observable collections only, and the comments should say so.

Tests should pin down that both values start false, that Add raises HasProducts and turns it true, and that Clear turns it false again. They should also replace a collection, then change the old one and expect silence, change the new one and expect a notification, and assign null without an exception. The same set should run for the junior side, with a check that neither side raises the other's name.

@@ -1,11 +1,13 @@
 /*
  * Holds bindable fixed deposit product data in two parallel pairs: ProductCollection with
- * ProductList, and JuniorCollection with JrProductList. Every property except ParentPage raises
- * OnPropertyChanged with its own name when assigned. Nothing here fills the collections or keeps
- * each pair in step.
+ * ProductList, and JuniorCollection with JrProductList. Every settable property except ParentPage
+ * raises OnPropertyChanged with its own name when assigned. HasProducts and HasJuniorProducts are
+ * read-only and are raised whenever their collection changes or is replaced. Nothing here fills
+ * the collections or keeps each pair in step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorvaVel.Shared;
 using LorvaVel.Shared.Resources;
 using Microsoft.Maui.Controls;
@@ -28,6 +30,8 @@
         {
             this.HeaderText = DraraRiaResx.label_fixed_deposit;
             this.NavigationBackgroundColor = "#0a3b7d";
+            _productCollection.CollectionChanged += OnProductCollectionChanged;
+            _juniorCollection.CollectionChanged += OnJuniorCollectionChanged;
         }
 
         /// <summary>
@@ -41,8 +45,13 @@
             get{ return _productCollection; }
             set
             {
+                if (_productCollection != null)
+                    _productCollection.CollectionChanged -= OnProductCollectionChanged;
                 _productCollection = value;
+                if (_productCollection != null)
+                    _productCollection.CollectionChanged += OnProductCollectionChanged;
                 OnPropertyChanged("ProductCollection");
+                OnPropertyChanged("HasProducts");
             }
         }
 
@@ -51,8 +60,13 @@
             get{ return _juniorCollection; }
             set
             {
+                if (_juniorCollection != null)
+                    _juniorCollection.CollectionChanged -= OnJuniorCollectionChanged;
                 _juniorCollection = value;
+                if (_juniorCollection != null)
+                    _juniorCollection.CollectionChanged += OnJuniorCollectionChanged;
                 OnPropertyChanged("JuniorCollection");
+                OnPropertyChanged("HasJuniorProducts");
             }
         }
 
@@ -75,5 +89,31 @@
                 OnPropertyChanged("JrProductList");
             }
         }
+
+        /// <summary>
+        /// True while ProductCollection holds at least one entry; ProductList is not considered.
+        /// </summary>
+        public bool HasProducts
+        {
+            get { return _productCollection != null && _productCollection.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while JuniorCollection holds at least one entry; JrProductList is not considered.
+        /// </summary>
+        public bool HasJuniorProducts
+        {
+            get { return _juniorCollection != null && _juniorCollection.Count > 0; }
+        }
+
+        void OnProductCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasProducts");
+        }
+
+        void OnJuniorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasJuniorProducts");
+        }
     }
 }
